Saving an employment_kind record can leave things half done or report something untrue. With a negative row, the record is created on its own before its values are written, so if the second step fails an empty record stays behind, and every retry adds another. Saving to a code that no longer exists still answers that the operation succeeded. A new record for an unknown employment, a post with no pairs and a field sent twice all end in a raw error. A save should store everything or nothing, and answer success only when a record was really written, with a readable message in these cases otherwise.

I start from what save promises and what it does. Its comment says that every failed check returns before the write, so either all pairs are written or none is. That holds for the checks the method makes itself, but not for the database work after them. With a negative row there are two separate calls: an INSERT through wfnc.sql_worl.dataTable that gives back the new code, and then an UPDATE through wfnc.sql_worl.ex_sql that fills the record in. Nothing ties the two together.

Take row -1, employment_kind_id 4 and a single pair whose name is not a column of the table, with the value abc. The value passes the pattern, so the present lines go on to the INSERT, which creates a record carrying only employment_kind_id 4. The UPDATE is then refused by the server. Depending on how ex_sql handles errors, the user sees a failure or even the success text, but either way the bare record remains. Since the page probably still holds row -1, a second try creates a second bare record.

The other half of the problem is the answer. The result of ex_sql goes into r and is never looked at, and the success text follows unconditionally. If row is 57 and that record has been deleted in the meantime, the UPDATE matches nothing and the user is still told that the operation was done. A wrong success is worse than an error, because nobody goes back to check.

There are also inputs that fail without a usable message. When employment_kind_id matches no row in sys_adv.employments, the INSERT selects nothing, the returned table is empty, and Rows[0][0] throws. When the array of pairs is empty, d2 stays empty and the statement reads SET followed directly by WHERE, which is not valid SQL. With a negative row that happens after the record has already been created. When the same name is posted twice, the SET list most likely names one column twice, which SQL Server rejects.

The cure for the first problem is to put the creation and the filling in one batch inside one transaction. I turn on XACT_ABORT so that a run-time error in the middle rolls the whole thing back and does not carry on to the COMMIT. A batch that cannot even be compiled does not run, so it creates nothing either. In both cases the error itself still surfaces however the helper surfaces it; what changes is that no record is left.

I considered keeping the two calls and deleting the new record if the second one fails. That needs a catch, a third statement that can fail in its own right, and certainty that ex_sql throws at all. I also considered opening a SqlConnection and a SqlTransaction in C#, since the namespace is imported, but then this page would need its own connection string and its own way of binding parameters beside the helpers it uses now. A transaction in the SQL text needs neither.

Both cases can share the same batch. A table variable @target holds the code to be written. For a negative row it is filled by the OUTPUT clause of the INSERT, now directed into @target. For any other row it is filled by selecting that code from sys_adv.employment_kind, so it stays empty if the record is gone. The UPDATE then writes to the codes in @target, and the batch ends by selecting them. Each case still needs only one parameter, @p1, which is employment_kind_id in the first and row in the second, so binding works as it does now.

That final SELECT is what makes the answer honest. One row back means that a record existed or was created and that the transaction was committed. No row means there was nothing to write to. I prefer this to testing r, because the number ex_sql returns, and what its false argument means, are not things I want the correctness of the message to hang on. One thing still has to be checked: whether ex_sql does something beyond running the statement, such as keeping a trail, because this write now goes through dataTable.

With the new lines the first example ends differently. For row -1, employment_kind_id 4 and the unknown column, the batch fails as a whole and sys_adv.employment_kind holds exactly what it held before. A retry with a corrected name then creates one record, not a second or third. For row 57 after deletion, @target is empty, the UPDATE touches nothing, and the answer is ردیف مورد نظر یافت نشد where today it is عملیات با موفقیت انجام شد.

The unusable inputs belong with the checks, ahead of any write. An empty array gets its own message at the start. A repeated name is caught with a HashSet after the value of that pair has been checked, so a bad value in the repeated pair is still reported as a bad value. I compare names exactly, including case, because the pos test beside it is exact too and I do not want to refuse two names that a case-sensitive database would treat as different columns. The existing range check on pos, the occupied check against pos_odd and the pattern for other values keep their texts and bounds.

To make the order of events plain I split save into three steps: check the pairs, build the SET list, write. Today the checking and the building share one loop, so the SET text grows while later pairs are still unchecked. That is harmless, but it hides the rule that nothing is written until everything has passed. With the steps apart, save reads as that rule. The locals c and ms then have no reason to live at the top, so c moves into the pos branch and the query creates its own MSSQL. The helpers are private and carry no WebMethod attribute, so the page exposes nothing new and the signature of save stays the same.

A row of 0 deserves a thought. In save it is not negative, so it is treated as an existing code, today and afterwards. If no record has code 0, the present lines write nothing and claim success, and the new lines say that the record was not found. I do not make 0 create a record, since that would give the value a new meaning; whether the page ever posts it should be checked. Client code that compares the success text keeps working, because that text is unchanged.

This does not close every gap. The occupied check on pos still runs as its own query before the transaction, so two people saving the same number at the same moment could both pass it. That is a separate question about locking or a unique constraint, and it exists today in the same form. I also rely on code being unique in sys_adv.employments, which its use as a key suggests; otherwise one new save would create several records, as the present INSERT would too.

Tests should run against a real database, because the behaviour lives in the batch. They should pin down that a negative row with valid pairs creates exactly one record holding all the values, and that a negative row with an unknown column leaves the record count unchanged. A missing row and an unknown employment should each give their own message and write nothing, and the same goes for no pairs and for a repeated name. Finally, pos values 29 and 91 should still be refused and 30 and 90 accepted when free, so that moving the checks is shown to have left them alone.

@@ -1,10 +1,11 @@
 /*
  * Edits one employment_kind record through a daily-tasks grid. load either returns the text
  * already stored in pos_config_start or builds a fresh grid from the details table. save validates
- * the posted pairs, creates the record first when row is negative, and then writes all pairs in
- * one UPDATE.
+ * the posted pairs, and then, in one transaction, creates the record when row is negative and
+ * writes all pairs in one UPDATE. It answers success only when a record was really written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using JALDALIX;
@@ -104,13 +105,28 @@
         public static string save(int row, int employment_kind_id, string data)
         {
 
-            MSSQL ms = new MSSQL();
-
             wfnc.array_struct[] ds_data = wfnc.get_array(data);
 
-            int c;
-
-            string d2 = "";
+            // Nothing is written until every pair has passed.
+            string error = check_pairs(ds_data, row);
+
+            if (error != "")
+                return error;
+
+            return write_pairs(row, employment_kind_id, get_set_list(ds_data));
+
+        }
+
+        // Returns the message of the first failed check, or an empty string when all pairs may
+        // be written.
+        private static string check_pairs(wfnc.array_struct[] ds_data, int row)
+        {
+
+            // Without any pair there would be no column to set.
+            if (ds_data.Length == 0)
+                return "داده ای برای ثبت ارسال نشده است";
+
+            HashSet<string> names = new HashSet<string>();
 
             for (int a = 0; a < ds_data.Length; a++)
             {
@@ -122,6 +138,8 @@
                 if (ds_data[a].str1 == "pos")
                 {
 
+                    int c;
+
                     // pos must be an integer from 30 to 90 inclusive: 29 and 91 are rejected,
                     // while 30 and 90 pass.
                     if (!int.TryParse(value, out c))
@@ -132,7 +150,7 @@
 
                     // The number must also be free: the save is rejected if any other
                     // employment_kind row (code <> row) already holds it in pos_odd.
-                    DataTable dt = ms.Select(@"select 1 from sys_adv.employment_kind where pos_odd = @p1 and code <> @p2;", c, row);
+                    DataTable dt = new MSSQL().Select(@"select 1 from sys_adv.employment_kind where pos_odd = @p1 and code <> @p2;", c, row);
 
                     if (dt.Rows.Count > 0)
                         return "به علت اشغال این تعداد توسط یک ردیف بودجه دیگر لطفا از تعداد دیگر استفاده نمایید";
@@ -141,6 +159,25 @@
                 else if(!Regex.IsMatch(value, @"^[a-zA-Z0-9-. /]*$"))
                     return "عنوان نا معتبر";
 
+                // One UPDATE cannot set the same column twice.
+                if (!names.Add(ds_data[a].str1))
+                    return "یک فیلد بیش از یک بار ارسال شده است";
+
+            }
+
+            return "";
+
+        }
+
+        // Builds the SET list of the UPDATE from pairs that have passed check_pairs.
+        private static string get_set_list(wfnc.array_struct[] ds_data)
+        {
+
+            string d2 = "";
+
+            for (int a = 0; a < ds_data.Length; a++)
+            {
+
                 d2 += JALDALIX.GenerateTSQL.generate
                 (
 
@@ -155,7 +192,7 @@
                     from: new string[]
                     {
 
-                        ds_data[a].str1, value, ""
+                        ds_data[a].str1, ds_data[a].str2, ""
 
                     }
 
@@ -166,25 +203,64 @@
 
             }
 
-            int r;
-
-            // A negative row creates the record first. Its new code from the OUTPUT clause
-            // replaces row, so the UPDATE below targets it.
+            return d2.TrimEnd(' ', ',');
+
+        }
+
+        // Writes the SET list to the record of row, or to a new record when row is negative.
+        // Returns the message for the user.
+        private static string write_pairs(int row, int employment_kind_id, string set_list)
+        {
+
+            string fill_target;
+
+            int key;
+
+            // @target receives the code of the record to write. A negative row creates the
+            // record and takes its new code from the OUTPUT clause; any other row must exist.
             if (row < 0)
             {
 
-                row = fnc.cint(wfnc.sql_worl.dataTable(@"INSERT INTO sys_adv.employment_kind
-(""employment_kind_id"") output INSERTed.code
-SELECT code from sys_adv.employments where code = @p1;", employment_kind_id).Rows[0][0]);
-
-            }
-
-            // Every failed check returns before this point, so either all pairs are written or
-            // none is.
-            r = wfnc.sql_worl.ex_sql(@"
-
-
-UPDATE sys_adv.employment_kind SET " + d2.TrimEnd(' ', ',') + @" WHERE code = @p1" , false, row);
+                fill_target = @"INSERT INTO sys_adv.employment_kind
+(""employment_kind_id"") output INSERTed.code into @target (code)
+SELECT code from sys_adv.employments where code = @p1;";
+
+                key = employment_kind_id;
+
+            }
+            else
+            {
+
+                fill_target = @"INSERT INTO @target (code)
+SELECT code from sys_adv.employment_kind where code = @p1;";
+
+                key = row;
+
+            }
+
+            // XACT_ABORT rolls everything back on an error, so a failed UPDATE leaves no new
+            // record behind.
+            DataTable dt = wfnc.sql_worl.dataTable(@"
+
+SET XACT_ABORT ON;
+
+DECLARE @target TABLE (code int);
+
+BEGIN TRANSACTION;
+
+" + fill_target + @"
+
+UPDATE sys_adv.employment_kind SET " + set_list + @" WHERE code in (SELECT code from @target);
+
+COMMIT TRANSACTION;
+
+SELECT code from @target;
+
+", key);
+
+            // An empty @target means that there was no record to write to.
+            if (dt.Rows.Count == 0)
+                return row < 0 ? "ردیف استخدام یافت نشد" : "ردیف مورد نظر یافت نشد";
 
             return "عملیات با موفقیت انجام شد";
 
